When the player presses Jogar on the Hot Bingo piao, or its time runs out, the wheel freezes at once on one multiplier and the prize appears right away. It does not look like a wheel stopping, and the bonus loses its suspense.

The piao should slow down over a further full turn, its sound falling with it, and come to rest on the very multiplier where it was stopped. The prize must stay what it is today, be paid only at rest, and not change while it slows. Jogar should be dead meanwhile, the draw should stay held, and the slowdown should be adjustable, including off.

The bonus has two moments today: turning and paying. In Gira, as soon as varcolorHot.pararpiao is set or Time.time reaches fimDoGiro, the code calls Para. Para drops girando, raises pagando, sets varcolorHot.parou, silences the sound and goes on to the credit, all in one call. There is no state in which the wheel is still moving but already decided, and that is exactly the missing piece.

The prize is what constrains the design. The class comment says that the Jogar button asks for the stop and computes premioPiao as the bet times the multiplier, and that varcolorHot.mult is whatever is under the pointer. So by the time this class notices the request, the amount already exists and belongs to the sector showing at the press. A slowdown that drifts to some other sector would display one multiplier and pay another, which is worse than the abrupt stop.

One option is to let the wheel coast a few sectors and recompute the prize where it rests. I reject that: it changes what the player wins for a given press, and it overrides the sum that the game has already done. Another is to ask for the stop early and hide the delay, but the press is not predictable. Coasting a whole number of turns solves it: after as many steps as there are sectors, times any whole number, the index modulo the length is back where it began. The wheel visibly runs on and still lands on the sector that was stopped.

That gives a third state, freando, between girando and pagando. ComecaFreada enters it, Freia advances it from Update, and Para is reached only from there. I place the freando test ahead of the pagando test in Update and return from it, so that nothing below it, such as the look for a new round, runs while the wheel is slowing.

During this state the shown sector and the paid sector differ, so they can no longer share one value. mostraMult reads varcolorHot.mult now. If I kept writing the passing sectors into it, a second run of the button's handler during the slowdown could pick up a different multiplier. So varcolorHot.mult stays frozen at the stop, and mostraMult reads multiplicadores[setor] instead. The class comment has to say that mult follows the pointer only while the wheel turns freely.

The amount is settled at the start of the slowdown, not at the end. The present lines take jogo.premioPiao, and when it is not positive they compute jogo.valorAposta * varcolorHot.mult and store it back. I move that same rule into ComecaFreada and keep the result in a field, premio, which Para then pays. With the sum left in Para, a timeout would use whatever the bet is a couple of seconds later. Fixing it first means that a press and a timeout both lock the amount at the moment of stopping.

The button needs attention as well. Comeca makes it interactable and labels it Stop, and Para turns it off. If that stayed in Para, the button would invite presses that no longer mean anything, so I turn it off when the slowdown begins. The label still changes to Play in Para, so a greyed Stop remains while the wheel slows, which reads correctly.

The shared flags keep their meaning. pararpiao remains set until Para clears it, and parou becomes true only when the wheel is really at rest. From outside, the slowdown after a press looks like a stop that has been asked for and not yet reached. I expect HotBingo to cope with a few frames of that already, since the request is only noticed when Update runs, but how it reads the two flags over a longer stretch still has to be checked.

The pace is a blend from passo to a new passoFinal, weighted by the square of the fraction of the slowdown covered. A linear blend brakes noticeably from the first sector, while the square keeps the early steps near the free speed and saves the long ones for the end. The sound's pitch falls over the same fraction, linearly, down to tomFinal times its normal value. I read the normal pitch in Comeca just before Play and put it back in Para after Stop, so the next piao starts at its usual tone and whatever the scene sets is respected.

Take a wheel with the four sectors 2, 5, 3 and 10, a bet of 5, and a press while 3 is showing. Under the present lines premioPiao is 15, Para runs on the next Update, and the 15 is credited with x3 frozen on screen. Under the new lines premio is fixed at 15 and the text goes on through x10, x2, x5 and x3. With passo at 0.1 and passoFinal at 0.45, the waits are about 0.12, 0.19, 0.30 and 0.45 seconds, a little over a second in all. Para then credits the same 15, with x3 under the pointer.

Now the same wheel with nobody pressing, reaching fimDoGiro while 10 is showing. Today premioPiao is still 0, because Comeca clears it, so Para computes 5 times 10 and pays 50. Afterwards ComecaFreada computes the 50 at that instant, the text runs through x2, x5, x3 and back to x10, and Para pays the 50. The value is the same, and only the time of payment moves.

The draw is held for longer as a result. It is released by Solta, which Para schedules with tempoPremio, so the hold grows by the length of the slowdown. tempoMaximo still bounds only the free turning, which is what its comment describes. I leave these values alone, since the extra time is the purpose of the change and anyone who wants less can shorten passoFinal.

voltasFreada is the number of whole turns, one by default. Zero has to work as a way to switch the effect off, and Desacelera would divide by zero with no sectors to cover. So ComecaFreada calls Para directly in that case, which gives the immediate stop of today, and Mathf.Max treats a negative setting as zero. Using an int for turns, not a number of sectors, is deliberate: no setting can then make the wheel rest on the wrong multiplier. The scene builds this component with Add<Piao>, so the defaults written here are probably the ones that run.

A test should pin down that the resting sector equals the stopped one for one turn and for several, that varcolorHot.mult does not move in between, and that the credit grows once, by the amount locked at the stop, only when parou turns true. It should cover the press and the timeout separately, check that calling the button's handler again while slowing leaves the payment alone, and check that zero turns pays in the same Update that notices the stop. A last check is that the sound's pitch is back to its starting value after Para.

@@ -4,11 +4,13 @@
 /// <summary>
 /// O piao do Hot Bingo, o bonus que para o sorteio. O HotBingoRaffleManager diz, a cada rodada, se
 /// o piao vem e em que bola; nessa bola o piao aparece, segura o sorteio (varcolorHot.pausa) e gira
-/// pelos multiplicadores, um a cada passo (varcolorHot.mult e o que esta sob o ponteiro). O botao
-/// Jogar (HotBingo.joga) o para: pede a parada (varcolorHot.pararpiao) e calcula premioPiao, a
-/// aposta vezes o multiplicador. O piao entao para (varcolorHot.parou), paga esse premio no credito
-/// do jogo e na leitura (premiado), e solta o sorteio. Sem ninguem o parar, ele para sozinho no fim
-/// do tempo, pela mesma conta.
+/// pelos multiplicadores, um a cada passo (girando solto, varcolorHot.mult e o que esta sob o
+/// ponteiro). O botao Jogar (HotBingo.joga) o para: pede a parada (varcolorHot.pararpiao) e calcula
+/// premioPiao, a aposta vezes o multiplicador. O piao entao freia: da voltas inteiras cada vez mais
+/// devagar, com varcolorHot.mult preso no multiplicador da parada, e descansa nesse mesmo setor. So
+/// ai ele para (varcolorHot.parou), paga o premio no credito do jogo e na leitura (premiado), e
+/// solta o sorteio. Sem ninguem o parar, ele comeca a frear sozinho no fim do tempo, pela mesma
+/// conta.
 /// </summary>
 public class Piao : MonoBehaviour
 {
@@ -27,6 +29,11 @@
     public float passo = 0.1f;
     public float tempoMaximo = 10f;
     public float tempoPremio = 2f;
+    // a freada: quantas voltas inteiras o piao ainda da depois da parada (0 para na hora), o tempo
+    // do ultimo setor antes do descanso e a parte do tom a que o som do giro cai
+    public int voltasFreada = 1;
+    public float passoFinal = 0.45f;
+    public float tomFinal = 0.5f;
 
     int rodadaVista = -1;
     int bolaPiao = -1;
@@ -36,6 +43,13 @@
     float proximoSetor;
     float fimDoGiro;
 
+    // a freada: os setores que ela percorre, os que ja passaram, e o premio acertado na parada
+    bool freando;
+    int setoresFreada;
+    int setoresAndados;
+    int premio;
+    float tomGiro = 1f;
+
     void Start()
     {
         if (jogo == null) jogo = FindObjectOfType<HotBingo>();
@@ -49,6 +63,11 @@
         if (girando)
         {
             Gira();
+            return;
+        }
+        if (freando)
+        {
+            Freia();
             return;
         }
         if (pagando) return;
@@ -80,7 +99,11 @@
         if (telaPiao != null) telaPiao.SetActive(true);
         if (txtPremio != null) txtPremio.text = string.Empty;
         mostraMult();
-        if (sndGiro != null) sndGiro.Play();
+        if (sndGiro != null)
+        {
+            tomGiro = sndGiro.pitch;
+            sndGiro.Play();
+        }
         // o botao Jogar para o piao
         jogo.btnJoga.GetComponent<Button>().interactable = true;
         jogo.txtJoga.text = Idioma.Get("Stop");
@@ -90,7 +113,7 @@
     {
         if (varcolorHot.pararpiao || Time.time >= fimDoGiro)
         {
-            Para();
+            ComecaFreada();
             return;
         }
         if (Time.time >= proximoSetor)
@@ -102,21 +125,69 @@
         }
     }
 
+    // a parada foi pedida, ou o tempo acabou: acerta o premio e poe o piao a frear
+    void ComecaFreada()
+    {
+        girando = false;
+        freando = true;
+
+        // premioPiao vem do HotBingo (joga), com o multiplicador em que o jogador parou
+        premio = jogo.premioPiao;
+        if (premio <= 0)
+        {
+            premio = jogo.valorAposta * varcolorHot.mult;
+            jogo.premioPiao = premio;
+        }
+        // a parada ja valeu, o botao nao tem mais o que fazer
+        jogo.btnJoga.GetComponent<Button>().interactable = false;
+
+        // so voltas inteiras, para o piao descansar no mesmo setor da parada
+        setoresFreada = Mathf.Max(0, voltasFreada) * multiplicadores.Length;
+        setoresAndados = 0;
+        if (setoresFreada == 0)
+        {
+            Para();
+            return;
+        }
+        Desacelera();
+    }
+
+    // passa os setores da freada; varcolorHot.mult nao muda, so o que aparece na tela
+    void Freia()
+    {
+        if (Time.time < proximoSetor) return;
+        setor = (setor + 1) % multiplicadores.Length;
+        setoresAndados++;
+        mostraMult();
+        if (setoresAndados >= setoresFreada)
+        {
+            Para();
+            return;
+        }
+        Desacelera();
+    }
+
+    // cada setor fica mais tempo sob o ponteiro que o anterior, ate passoFinal, e o som cai junto
+    void Desacelera()
+    {
+        float parte = (float)(setoresAndados + 1) / setoresFreada;
+        proximoSetor = Time.time + Mathf.Lerp(passo, passoFinal, parte * parte);
+        if (sndGiro != null) sndGiro.pitch = Mathf.Lerp(tomGiro, tomGiro * tomFinal, parte);
+    }
+
+    // o piao descansou: paga o premio acertado na parada
     void Para()
     {
-        girando = false;
+        freando = false;
         pagando = true;
         varcolorHot.pararpiao = false;
         varcolorHot.parou = true;
-        if (sndGiro != null) sndGiro.Stop();
-
-        // premioPiao vem do HotBingo (joga), com o multiplicador em que o jogador parou
-        int premio = jogo.premioPiao;
-        if (premio <= 0)
-        {
-            premio = jogo.valorAposta * varcolorHot.mult;
-            jogo.premioPiao = premio;
-        }
+        if (sndGiro != null)
+        {
+            sndGiro.Stop();
+            sndGiro.pitch = tomGiro;
+        }
+
         if (premio > 0)
         {
             jogo.credito += premio;
@@ -126,7 +197,6 @@
             if (sndPremio != null) sndPremio.Play();
         }
         if (txtPremio != null) txtPremio.text = premio.ToString();
-        jogo.btnJoga.GetComponent<Button>().interactable = false;
         jogo.txtJoga.text = Idioma.Get("Play");
         Invoke("Solta", tempoPremio);
     }
@@ -141,6 +211,7 @@
 
     void mostraMult()
     {
-        if (txtMult != null) txtMult.text = "x" + varcolorHot.mult;
+        // o setor sob o ponteiro; na freada ele anda e varcolorHot.mult fica no da parada
+        if (txtMult != null) txtMult.text = "x" + multiplicadores[setor];
     }
 }
